The quad drawn by EL_UITexture changes with Size and Origin, but its box collider and mesh bounds do not follow. Touches and raycasts test whatever box the component happens to hold, and the renderer can cull a quad that is still partly on screen because its bounds are out of date. Both should match the drawn rectangle after every Update, in play mode and in the editor, for every Origin and for mirrored quads with a negative Size. The collider's depth should stay as authored. Width, height and x/y centre typed into the collider by hand will be overwritten.

Each Update calls CalculatePosition and then UpdateMesh, and that is all it does. UpdateMesh finishes by assigning the edited vertex and UV arrays back to mMesh. The drawn rectangle is therefore current every frame, but two other descriptions of the same rectangle are left behind: the bounds stored on the mesh and the box collider on the object.

The bounds matter because Unity does not promise to recompute them when vertices are assigned; it expects RecalculateBounds after such a change. The bounds are otherwise derived around the time the triangles are set, which here is in CreateMesh, before UpdateMesh has placed any corner. The likely result is a box that does not cover the quad, so the renderer can drop a quad whose local origin has left the view while much of its area is still inside it. The collider has a simpler problem: nothing in the per-frame path passes it a size or a centre.

Two inputs show the effect. With Size 100x50 and Origin MIDDLE_CENTER the corners run from (-50, 25) to (50, -25). Today the collider keeps the values on the component, typically a 1x1x1 box at the origin, so only a tiny spot in the middle responds. After the change the collider has centre (0, 0) and size 100 by 50. With Size 100x40 and Origin UPPER_LEFT the corners run from (0, 0) to (100, -40). The same small box now sits on the top-left corner, mostly outside the picture, whereas it should be centred on (50, -20) with size 100 by 40.

I refresh the bounds right after the arrays are assigned and then derive the collider from those bounds in a step of its own. The obvious alternative is to work out the collider centre from Size and Origin directly, but that repeats the origin arithmetic in a second place where it can drift. Reading the bounds means there is one source for the rectangle. It also settles negative sizes: a quad mirrored with Size.x of -100 still has bounds 100 wide, while copying Size straight into the collider would hand physics a negative extent.

Doing this once at creation is not enough. Callers assign Size, Origin and Anchor directly as public fields after the component exists, so there is no setter to hook, and the corners themselves are already rebuilt every Update. The new step has to run after UpdateMesh, since it reads what UpdateMesh has just refreshed.

Depth needs care. The vertices are flat, so the bounds have zero thickness, and copying them whole would flatten the collider too. I keep the z of both its centre and its size as they stand on the component. Priority already goes into the object's z, so the collider moves in depth with the transform and needs no correction for it. Bounds and collider both live in local space, which means Position and Anchor need no handling here either.

Assigning collider properties each frame is not free, and because the component also runs in the editor it would touch authored values for nothing. I therefore write centre and size only when they differ from what is wanted. The visible consequence is that a width or height entered by hand on the collider no longer survives. I accept that, since the drawn rectangle is the only thing this component can reasonably treat as the hit area, but any scene that relies on an oversized touch target still has to be checked.

A test should set Size and Origin, let one Update run, and compare the collider's centre and size with the two cases above. It should also change Size afterwards and update again, use a negative width, and give the collider an unusual depth such as 5 to confirm that it survives. The mesh bounds deserve their own assertion, because a wrong culling box is otherwise noticed only when something vanishes at the screen edge.

@@ -3,7 +3,9 @@
  * object's local position from Position, the Anchor and the current screen width, and uses
  * Priority as z. UpdateMesh then rebuilds the quad's corners from Size so that the point chosen by
  * Origin sits at that position. The mesh is created once in Awake, and its vertex and UV arrays
- * are rewritten on every Update. Because of ExecuteInEditMode, this also runs in the editor.
+ * are rewritten on every Update. The mesh bounds are refreshed with them, and UpdateCollider then
+ * fits the box collider to the same rectangle, so culling and hit tests follow what is drawn. The
+ * collider keeps its own depth. Because of ExecuteInEditMode, this also runs in the editor.
  */
 using UnityEngine;
 
@@ -58,6 +60,7 @@
 	{
 	    CalculatePosition();
 	    UpdateMesh();
+	    UpdateCollider();
 	}
 	
 	private void CalculatePosition()
@@ -137,6 +140,10 @@
 
         mMesh.vertices = lVertices;
         mMesh.uv       = lUVs;
+
+        // Assigning vertices does not refresh the bounds. Stale bounds would let the renderer cull
+        // a quad that is still on screen, and UpdateCollider reads them as well.
+        mMesh.RecalculateBounds();
 	}
 	
     /// <summary>
@@ -159,4 +166,32 @@
 
         mMeshFilter.mesh = mMesh;
     }
+
+    /// <summary>
+    /// Fits the box collider to the quad, so the area that can be hit is the area that is drawn.
+    /// Must run after UpdateMesh, which refreshes the mesh bounds read here.
+    /// </summary>
+    private void UpdateCollider()
+    {
+        Bounds  lBounds = mMesh.bounds;
+        Vector3 lCenter = mBoxCollider.center;
+        Vector3 lSize   = mBoxCollider.size;
+
+        // Only x and y come from the quad. It is flat, so taking z as well would leave the
+        // collider without any depth. The bounds size is never negative, even if Size is.
+        lCenter.x = lBounds.center.x;
+        lCenter.y = lBounds.center.y;
+        lSize.x   = lBounds.size.x;
+        lSize.y   = lBounds.size.y;
+
+        // This runs every frame, also in the editor, so the collider is written only on a change.
+        if (mBoxCollider.center != lCenter)
+        {
+            mBoxCollider.center = lCenter;
+        }
+        if (mBoxCollider.size != lSize)
+        {
+            mBoxCollider.size = lSize;
+        }
+    }
 }
